A failed local admin write during signup can lock the admin out of setup for good. When registration reaches the point where the customer id, API key and token are already stored but the admin's email and password hash cannot be written, the keys stay behind. From then on the key fetch finds all three keys stored, gives nothing back, and every further signup attempt ends with false. Nothing inside the middleware can recover from that. A failed admin write should leave the keys as they were before the attempt, so that a retry can fetch them again and finish setup.

Two signup steps store the three customer keys before the local admin exists. In `create_customer`, a SUCCESS reply writes `admin_customer_key`, `admin_api_key` and `customer_token` and then returns whatever `create_local_admin` returns. In `Check_Signup` and `DelayedRegistration`, `get_customer_key` stores the keys it fetched, and only after that is `create_local_admin` called. If that call returns false, none of these paths undoes the key writes. `create_local_admin` probably returns false when a config write throws, but that still has to be checked.

The keys left behind matter because of how `get_customer_key` starts. Its own comment says it returns null without any remote call when all three keys are already stored, and both signup paths end with false on that null. So once the keys are in place and the admin is missing, `check_customer_exist` reports that the customer exists, and the key fetch gives null. That outcome repeats on every retry, and the only way out is to clear the stored settings by hand.

My fix is to empty the three keys again whenever the admin cannot be written after they were stored. I will put this in one small private method used by all three paths, because the same three settings are involved each time. The emptying itself can throw, probably for the same reason the admin write failed. The method therefore catches and logs in the style `create_local_admin` already uses, so the setup methods keep returning false instead of starting to throw. Empty strings are enough, because the early return in `get_customer_key` only happens when none of the three keys is empty.

One alternative is to reorder `create_customer` so the admin is written first and the keys only afterwards. That works for that one method, but `get_customer_key` stores the keys inside its own call, before the setup methods can try the admin. Emptying the keys on failure covers both situations in the same way. It also leaves the existing comment in `create_customer` true, since that comment says the admin is stored after the keys. Another alternative is to drop or loosen the early return in `get_customer_key`. That would change what the key fetch does for every caller, and it would make a remote call even when all three keys are already stored, so I leave it alone.

Here is the first example. Say the host answers the add request with SUCCESS and non-empty id, apiKey and token, and the password write then fails. Today all three keys stay stored and `create_customer` returns false. `Check_Signup` moves on to `get_customer_key`, gets null and returns false, and every later call does the same. With the change, the keys are emptied before `create_customer` returns false. In that same `Check_Signup` call, `get_customer_key` then goes to the host and stores fresh keys, and `Check_Signup` tries the admin write a second time. If that also fails, the new else branch empties the keys again.

Here is the second example. In `DelayedRegistration` with an existing customer, the key fetch returns a non-empty body and the admin write fails. Today the method returns false and the keys stay stored. After the change it still returns false, but the stored keys are empty, so the next attempt fetches them again.

The successful paths stay exactly as they are. When `create_local_admin` returns true, the keys are not touched. If the admin is written but `SignInAsync` throws in `Check_Signup`, the keys also stay, because a stored admin can already log in through `Validateuser`. The offline branches never store keys, so I leave them unchanged. I also update the comment on `get_customer_key` so that it states why the signup paths empty the keys.

A test should make the admin write fail after a successful key response. That probably needs a configuration whose storage rejects the password setting. The test should check that `admin_customer_key`, `admin_api_key` and `customer_token` read back as empty and that the setup method returns false. A second test should check that a successful signup keeps all three keys.

@@ -424,8 +424,14 @@
                     utils.updateConfig("admin_api_key", admin_api_key);
                     utils.updateConfig("customer_token", customer_token);
                     // Waits synchronously on create_local_admin through Result. The local admin is
-                    // stored only after the three keys above.
-                    return create_local_admin(email, password).Result;
+                    // stored only after the three keys above. If it cannot be stored, the keys are
+                    // emptied again so that a later attempt fetches them instead of stopping.
+                    if (create_local_admin(email, password).Result)
+                    {
+                        return true;
+                    }
+                    clear_customer_keys();
+                    return false;
                 }
             }
             catch (WebException webEx)
@@ -455,7 +461,9 @@
         public string get_customer_key(string email = "", string password = "")
         {
             // Fetches the customer's id, API key and token from the host with the given email and
-            // password. When all three are already stored, it returns null with no remote call.
+            // password. When all three are already stored, it returns null with no remote call,
+            // and both signup paths end with false on that null. They therefore empty the keys
+            // again whenever the local admin cannot be written after the keys were stored.
             // Otherwise it returns the raw reply body, or null on failure.
             logger.LogWrite(LogLevel.Admin, "Control in get_Customer_key()");
             string admin_customer_key = utils.getConfig("admin_customer_key");
@@ -534,6 +542,23 @@
             return null;
         }
         /// <summary>
+        /// Empties the stored customer id, API key and token. get_customer_key skips the host only
+        /// when all three are set, so after this the next signup attempt fetches them again.
+        /// </summary>
+        private void clear_customer_keys()
+        {
+            try
+            {
+                utils.updateConfig("admin_customer_key", string.Empty);
+                utils.updateConfig("admin_api_key", string.Empty);
+                utils.updateConfig("customer_token", string.Empty);
+            }
+            catch (Exception excepNew)
+            {
+                logger.LogWrite(LogLevel.Admin, "Error caught in clearing customer keys" + LogWriter.LogExceptionMessage(excepNew));
+            }
+        }
+        /// <summary>
         /// Function to Setup the Admin.
         /// </summary>
         /// <param name="email">Admin Email</param>
@@ -615,6 +640,12 @@
                         logger.LogWrite(LogLevel.Admin, "Error Caught on Setting Admin Session, with error message : " + LogWriter.LogExceptionMessage(excepNew));
                     }
                 }
+                else
+                {
+                    // get_customer_key has just stored the keys, so they are emptied again to let
+                    // the next attempt fetch them instead of stopping at a null key result.
+                    clear_customer_keys();
+                }
             }
             else
             {
@@ -813,6 +844,9 @@
                         await httpcontext.SignInAsync("moAdmin", principal, authProperties);
                         return true;
                     }
+                    // The admin could not be stored after the keys were fetched; empty them so the
+                    // next attempt does not stop at get_customer_key.
+                    clear_customer_keys();
                 }
             }
             else
